The navigation service spells out the same steps more than once. Going back and navigating forward each carry their own copy of remembering the page being left and telling its view model afterwards. The frame property's getter and setter each pair up assigning the frame with managing its Navigated subscription by hand. The copies can drift apart, leaving a view model untold or a stale frame subscribed. Each of these sequences should exist in one place. Nothing callers notice should change: same results, same order of notifications, same public members.

Two sequences in this service matter because of their order, and both are written out by hand in more than one spot. The first is leaving a page: take the current view model, move the frame, then call OnNavigatedFrom on the view model taken earlier. The second is swapping the frame: drop the Navigated handler from the old one, store the new one, attach the handler to it. I want each to live in a single method, with no difference in behaviour.

Leaving a page appears in GoBack and again in NavigateTo. Both fetch vmBeforeNavigation through GetPageViewModel, both move the frame, and both end with the same INavigationAware check and the same OnNavigatedFrom call. The reason for capturing first is explained only in GoBack: after the move, GetPageViewModel would give the new page's view model. NavigateTo depends on exactly the same fact and says nothing about it, so somebody tidying that method could shift the capture below Navigate and notify the wrong object.

The two copies differ in one respect. NavigateTo notifies only when Navigate returns true, while GoBack has no result to check, because it calls the frame's GoBack as a statement and then returns true itself. That fits one shape: a move that reports whether it succeeded, where going back always reports true. So the shared method, MoveFrame, takes the frame and a delegate returning bool, captures the view model, runs the delegate, and notifies when the result is true and the old view model implements INavigationAware.

A smaller alternative is a helper that only does the type check and the OnNavigatedFrom call, leaving the capture in both callers. I decide against it because the check is the harmless half of the duplication. What is easy to get wrong is capture before, notify after, and that would still be written twice. Passing the move as a delegate puts the whole ordering in one body, next to the comment that justifies it.

One ordering detail inside NavigateTo needs care. Today _lastParameterUsed is assigned after a successful Navigate but before OnNavigatedFrom runs. If a view model reacts to being left by navigating again, that second call compares its parameter with the stored one, so storing it after the notification would be a subtle change. I therefore keep the assignment inside the delegate, which finishes before MoveFrame notifies. The Tag assignment also stays where it is, ahead of the capture and the move.

Take a forward navigation with parameter 42 to a different page type, leaving a page whose view model is navigation-aware. At present the old view model is captured, Navigate returns true, _lastParameterUsed becomes 42, OnNavigatedFrom is called once, and the method returns true. With MoveFrame the capture happens first, the delegate calls Navigate and stores 42, OnNavigatedFrom is called once, and true comes back. If Navigate returns false instead, both forms leave _lastParameterUsed alone, skip the notification and return false.

Going back from that page works the same way. Now, when CanGoBack is true, the view model is captured, the frame goes back, the view model is told, and the result is true. Afterwards the delegate calls GoBack and returns true, so MoveFrame notifies under the same type check and hands back true. When CanGoBack is false, control still falls through to the final return of false without touching the frame. A view model that is null or does not implement INavigationAware is skipped by the pattern match in either form.

The frame swap is the other repetition. The getter assigns _frame and then calls RegisterFrameEvents; the setter calls UnregisterFrameEvents, assigns, and calls RegisterFrameEvents. The two event methods are mirror images with the same null check, and neither is safe to use without the assignment sitting correctly around it. Folding all three steps into AttachFrame means the field and its subscription cannot be changed separately by accident, and both accessors shrink to one call.

The getter gains an unsubscribe step on paper but not in effect. It calls AttachFrame only when _frame is null, so the first null check in AttachFrame skips the removal. If the window content is a Frame, it is stored and subscribed once; if not, the cast gives null, nothing is subscribed, and the next get tries again, as the existing comment there says. For the setter, replacing frame A with frame B still removes the handler from A, stores B and adds the handler to B. Setting null detaches A and subscribes to nothing, and setting A again leaves exactly one subscription.

On the compiler side, the delegate type Func lives in System, and the using directives here start with System.Diagnostics.CodeAnalysis. The project may well have implicit usings enabled, but I would rather import System explicitly than depend on a setting I have not checked; a redundant directive does no harm. Nullable analysis holds too: in GoBack the call sits inside the CanGoBack branch, and that property's MemberNotNullWhen attribute names _frame. Passing the frame as an argument also means the delegates never need to read the nullable field.

Callers are unaffected, since the signatures of GoBack, NavigateTo and Frame stay put. The view models and the child page navigator call NavigateTo with a page key and usually a parameter such as a member card or a request, and they keep getting the same navigation. Both new methods are private. The header comment credits NavigateTo and GoBack with calling OnNavigatedFrom directly, so I adjust it to say that the call now comes from the method they share.

A test should pin the order rather than the helper. With a navigation-aware view model on the current page, a successful NavigateTo and a successful GoBack should each call OnNavigatedFrom exactly once, on the old view model and not the new one, and a refused Navigate should call it not at all. A second check should replace one frame with another and confirm that moving the first no longer raises the service's Navigated event. These probably need a UI thread, because Frame is a WinUI control.

@@ -1,11 +1,13 @@
 /*
  * Moves a Frame between pages, by default the main window's content, and resolves page keys to
  * page types through the page service. View models that implement INavigationAware are told when
- * they are left and when they are reached. NavigateTo and GoBack call OnNavigatedFrom on the old
- * view model after the frame moves. OnNavigatedTo is called from the frame's Navigated handler.
+ * they are left and when they are reached. NavigateTo and GoBack both move the frame through
+ * MoveFrame, which calls OnNavigatedFrom on the old view model after the frame moves.
+ * OnNavigatedTo is called from the frame's Navigated handler.
  * The flag that clears the back history travels from NavigateTo to that handler through the
  * frame's Tag.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using AlriTra.Contracts.Services;
@@ -37,21 +39,13 @@
             // is not a Frame, the field stays null and the next get tries again.
             if (_frame is null)
             {
-                _frame = App.MainWindow.Content as Frame;
-                RegisterFrameEvents();
+                AttachFrame(App.MainWindow.Content as Frame);
             }
 
             return _frame;
         }
 
-        set
-        {
-            // Unsubscribing from the old frame first keeps OnNavigated from staying attached to a
-            // frame that is no longer in use.
-            UnregisterFrameEvents();
-            _frame = value;
-            RegisterFrameEvents();
-        }
+        set => AttachFrame(value);
     }
 
     [MemberNotNullWhen(true, nameof(Frame), nameof(_frame))]
@@ -62,19 +56,20 @@
         _pageService = pageService;
     }
 
-    private void RegisterFrameEvents()
+    // Changes the frame and its Navigated subscription together. Unsubscribing from the old frame
+    // first keeps OnNavigated from staying attached to a frame that is no longer in use.
+    private void AttachFrame(Frame? frame)
     {
         if (_frame is not null)
         {
+            _frame.Navigated -= OnNavigated;
+        }
+
+        _frame = frame;
+
+        if (_frame is not null)
+        {
             _frame.Navigated += OnNavigated;
-        }
-    }
-
-    private void UnregisterFrameEvents()
-    {
-        if (_frame != null)
-        {
-            _frame.Navigated -= OnNavigated;
         }
     }
 
@@ -82,16 +77,11 @@
     {
         if (CanGoBack)
         {
-            // The view model is captured before GoBack because afterwards GetPageViewModel would
-            // return the new page's view model.
-            var vmBeforeNavigation = _frame.GetPageViewModel();
-            _frame.GoBack();
-            if (vmBeforeNavigation is INavigationAware navigationAware)
+            return MoveFrame(_frame, frame =>
             {
-                navigationAware.OnNavigatedFrom();
-            }
-
-            return true;
+                frame.GoBack();
+                return true;
+            });
         }
 
         return false;
@@ -111,22 +101,36 @@
             if (_frame.Content?.GetType() != pageType || (parameter != null && !parameter.Equals(_lastParameterUsed)))
             {
                 _frame.Tag = clearNavigation;
-                var vmBeforeNavigation = _frame.GetPageViewModel();
-                var navigated = _frame.Navigate(pageType, parameter);
-                if (navigated)
+                return MoveFrame(_frame, frame =>
                 {
-                    _lastParameterUsed = parameter;
-                    if (vmBeforeNavigation is INavigationAware navigationAware)
+                    var navigated = frame.Navigate(pageType, parameter);
+                    if (navigated)
                     {
-                        navigationAware.OnNavigatedFrom();
+                        // Stored here so that it is up to date before OnNavigatedFrom runs.
+                        _lastParameterUsed = parameter;
                     }
-                }
 
-                return navigated;
+                    return navigated;
+                });
             }
         }
 
         return false;
+    }
+
+    // Runs the given move and, if it succeeds, tells the view model of the page that was left.
+    private static bool MoveFrame(Frame frame, Func<Frame, bool> move)
+    {
+        // The view model is captured before the move because afterwards GetPageViewModel would
+        // return the new page's view model.
+        var vmBeforeNavigation = frame.GetPageViewModel();
+        var moved = move(frame);
+        if (moved && vmBeforeNavigation is INavigationAware navigationAware)
+        {
+            navigationAware.OnNavigatedFrom();
+        }
+
+        return moved;
     }
 
     private void OnNavigated(object sender, NavigationEventArgs e)
